The fuel test redraws the car view three times by tapping next car and then previous car. The same two taps are copied at each place, and only the first copy explains why they are there. Nothing checks that the two taps come back to the car the test is working on. If they land on another car, the next steps quietly act on the wrong one. I want one shared way to redraw the car view that keeps its explanation in one place. It should also fail clearly, naming the expected car, when the redraw does not return to the car it started from.

In RaceTakesFuelAndRefuelFillsTheTank, once the car view is open, three pieces of car data are changed directly on the model: Car("1").UseEnergy(10), Car("1").UseEnergy(1) and Car("1").hitPoints.FullUpgrade(). The car view does not pick these changes up on its own. After each one the test taps CycleCarNextAction and then CycleCarPrevAction so that the view is drawn again. The comment "Data changed directly shows only after the car view is drawn again, which Next then Prev does" explains this, but it sits only above the first pair. The second and third pairs are bare copies.

The copies are a small problem. The bigger one is that nothing checks the redraw itself. The test assumes that one Next and one Prev always land back on the starting car. After the first and third pairs, an assertion follows at once ("FuelBar: FUEL 0/10 ..." and "FuelBar: FUEL INFINITE"), so a wrong landing would at least fail. It would fail with a message about fuel, though, not about the car. After the second pair no assertion follows. The test goes straight to Go("SkipAction") and Go("ConfirmAction"). If the redraw left the view on another car, the skip would probably be shown or charged for that car, and the later fuel and VIP checks would be judging the wrong thing.

I want a helper beside ToMap, RedrawCar, that holds the explanation once and makes the redraw check itself. First it reads the current car's name line from Player.Screen(), which is the sequence of whole screen lines that Shows already uses, by taking the first line that starts with "CarName: ". Then it taps Next and Prev as today. Last it asserts that the same name line is shown again, using that line as the assertion message. System.Linq is already imported, so First is available on the screen lines without a new import.

I considered folding the data change into the helper as well, for example a UseFuel helper that calls UseEnergy and then redraws. The third site changes the car through hitPoints.FullUpgrade(), not UseEnergy, so that shape fits only two of the three sites. Passing the change in as a delegate would hide the direct model calls, which are the point of those steps in the test. A plain redraw helper matches what every site does and keeps the model changes visible in the test body. I also leave the other Next/Prev taps in the garage and buying tests alone. There the taps browse cars on purpose, with different counts and directions, so they are not redraws.

A worked example: at the first site the view shows "CarName: Rookie" for car 1. Today, Next moves to Bulldog and Prev returns to Rookie, and the redraw is trusted silently. With the helper, name becomes "CarName: Rookie", the two taps run, and Assert.True(Shows("CarName: Rookie"), "CarName: Rookie") passes. The FuelBar line is then drawn fresh, and the existing check for "FuelBar: FUEL 0/10 (LEVEL 1/4)" is unchanged. Now suppose the taps ever ended on a different car. Today, at the second site, the test would go on to skip a refuel for that car. With the helper it stops right there, with the message "CarName: Rookie".

On edge cases: RedrawCar is only useful while a car view is open, so First throwing when no CarName line exists is acceptable and even helpful. It means the helper was called from the wrong pane. The car name is the whole line, so Shows compares it exactly, as it does elsewhere. All three sites are on car 1, reached through ToMap(1), and the fuel, refuel and infinite-fuel checks around them stay exactly as they are. No check is loosened; one is added at each redraw.

Other places change with the helper. The explanatory comment moves from the first site into the helper, reworded to mention the new check, so no stale copy of it is left behind. Each Next/Prev pair becomes a single RedrawCar() call. The UseEnergy(1) and FullUpgrade() lines stay where they are, directly before the call.

The taps themselves are the same Game.Tap calls as before, so the timing of the test does not change. Game.Tap already fails the test when a name cannot be tapped. The new check adds nothing to the waits, and the later Game.Wait(60) still measures the refill from the same moment as before.

@@ -62,6 +62,17 @@
 		Go("ShowSingleAction");
 		Go("Mode1");
 		Go("Map" + map);
+	}
+
+	static void RedrawCar()
+	{
+		// Data changed directly shows only after the car view is drawn again, which Next then Prev
+		// does. The pair must land back on the car it started from, or the steps after it would act
+		// on another car, so the car name line is checked before and after.
+		string name = Player.Screen().First(line => line.StartsWith("CarName: "));
+		Game.Tap("CycleCarNextAction");
+		Game.Tap("CycleCarPrevAction");
+		Assert.True(Shows(name), name);
 	}
 
 	/// <summary>
@@ -282,17 +293,13 @@
 
 		// An empty tank refills one unit a minute, or at once for the skip price.
 		Car("1").UseEnergy(10);
-		// Data changed directly shows only after the car view is drawn again, which Next then Prev
-		// does.
-		Game.Tap("CycleCarNextAction");
-		Game.Tap("CycleCarPrevAction");
+		RedrawCar();
 		Assert.True(Shows("FuelBar: FUEL 0/10 (LEVEL 1/4)") && Shows("SkipAction: SKIP REFUEL") && !Shows("PlayAction: RACE FOR 2"));
 		Game.Wait(60);
 		// A minute later one unit has come back, and the race button is shown again.
 		Assert.True(Shows("FuelBar: FUEL 1/10 (LEVEL 1/4)") && Shows("PlayAction: RACE FOR 2"));
 		Car("1").UseEnergy(1);
-		Game.Tap("CycleCarNextAction");
-		Game.Tap("CycleCarPrevAction");
+		RedrawCar();
 		Go("SkipAction");
 		Go("ConfirmAction");
 		// The skip price takes the remaining 5 VIP, leaving 0.
@@ -301,8 +308,7 @@
 
 		// The last tank upgrade makes the fuel infinite.
 		Car("1").hitPoints.FullUpgrade();
-		Game.Tap("CycleCarNextAction");
-		Game.Tap("CycleCarPrevAction");
+		RedrawCar();
 		Assert.True(Shows("FuelBar: FUEL INFINITE"));
 		Assert.Equal("", Game.Errors());
 	}
